The activity button does not keep its show and hide work paired. An explicit Hide followed by leaving the stage tells the entry to hide, destroys its panel and releases the icon twice. The icon released is whatever the entry names at that moment, not the one that was shown. Disposing a shown button, or giving it another entry, leaves the first entry without its cleanup. Each showing should be cleaned up exactly once, for the entry and icon actually shown. A disposed or reassigned button should stop reacting to its old entry, and the red dot should be right on show.

Show registers Hide on onRemovedFromStage, calls OnShow on the entry, and fills in the texts and the icon. Hide then reads btnData afresh and calls OnHide, DestroyPanel and RemoveLifeRef without asking whether anything is being shown. Nothing in the button records that a showing has begun or ended, and the faults here all come from that gap.

The simplest case is an explicit Hide while the button is on stage. The listener stays registered, so when the button later leaves the stage Hide runs again. For one Show, the entry gets one OnShow, two OnHide calls and two DestroyPanel calls, and the same icon path is released twice. If RemoveLifeRef counts references, which still has to be checked, the second release could take away one that belongs to someone else.

The second case is the icon path. Show loads an icon from IconPath, and Hide builds its release path from IconPath again. Suppose IconPath is "a" at Show and "b" by the time of Hide. The present code asks for the release of Texture/CommanderIcon/b and never mentions Texture/CommanderIcon/a. With the path recorded at Show, Hide releases Texture/CommanderIcon/a whatever IconPath says by then.

The third case is losing the entry. OnDispose only sets btnData to null, so if the button is shown and leaves the stage afterwards, Hide dereferences null and throws before any cleanup happens. The entry also keeps a callback to UpdateRed, which would fail the same way. Calling InitBtn with a different entry while one is shown is quieter but also wrong: the new entry receives OnHide for a showing it never had, and the old one receives nothing.

I could add a boolean and leave the rest reading btnData, but that only cures the double run. Remembering the entry itself does both jobs: a non-null shownData means cleanup is owed, and it says to whom. The icon path sits beside it as a finished string, so I need not assume anything about the type of IconPath. I keep the existing Texture/CommanderIcon format for the release. Show loads through GetCommanderHeadImg, and whether that yields the same path is a separate matter I do not want to alter here.

Hide has to be safe against re-entry. DestroyPanel belongs to the entry and might take the button off the stage or dispose it. So I copy shownData to a local, clear the field and remove the stage listener before calling out. A nested Hide then finds nothing to do, and the outer one finishes with its local even if btnData has become null meanwhile.

A second Show without a Hide between stays allowed, and it still calls OnShow and refreshes the widgets as it does now. Running a full Hide first would destroy an open panel, which nobody asks for. The one thing to settle is the icon: if the path differs from the recorded one, the earlier reference is released and the new one recorded; if it is the same, nothing is released. Today the earlier icon is simply forgotten in that situation.

OnDispose and a change of entry need the same steps, so they share one private method: finish any showing, remove the click handler, and let go of the red-dot callback. The callback needs care. ActivityBtn creates a button and passes itself to InitBtn, so it may already have created a newer button by the time an older one is disposed. Clearing redUpdateAction blindly would then silence the new button's red dot. I compare the delegate's Target with this and clear it only when it is still ours. The entry probably checks for a null callback before invoking it, since none exists until InitBtn runs, but that should be confirmed.

For the red dot, c2 is set only when the entry fires its callback. If IsShowRed is already true when the button appears and no callback follows, the controller keeps whatever index it had. Calling UpdateRed straight after OnShow gives index 1 in that case and 0 when the flag is false, and it comes after OnShow so that any change the entry makes there is counted.

Some differences are visible to callers. Hide without a preceding Show, or a second Hide, now does nothing, where today it calls the entry again. OnDispose on a shown button now performs the cleanup. If a button is hidden explicitly but left on stage, its click handler still works, and a panel opened that way is no longer destroyed when the button leaves the stage; it is worth checking that no screen does this. InitBtn with null still throws at the redUpdateAction assignment, as it does now, though any earlier entry is let go first.

Tests should count calls on the entry: Show, Hide, then removal from the stage gives one OnHide and one DestroyPanel, and so does Show, OnDispose, removal. A change of IconPath between Show and Hide should release the first path. Giving a shown button a second entry should clean up the first and leave the second untouched. Disposing an older button after a newer one has been attached to the same entry should leave the newer one's red-dot callback in place.

@@ -3,7 +3,8 @@
  * controllers c1 and c2 and the child widgets by name. InitBtn attaches the data, routes its
  * red-dot callback to UpdateRed and sets the click handler. Show fills in the title, title style
  * and icon, and arranges for Hide to run when the button leaves the stage. Hide tells the data to
- * hide, destroys its panel and drops the icon texture reference.
+ * hide, destroys its panel and drops the icon texture reference, once for each showing. OnDispose
+ * ends any showing and cuts the links to the data.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -14,6 +15,10 @@
     public class UI_activityAnniBtn : GButton
     {
         public ActivityBtn btnData;
+        // The entry that has been shown and is still owed its cleanup; null when nothing is shown.
+        private ActivityBtn shownData;
+        // Path of the icon reference taken by Show; null when none is held.
+        private string shownIconRef;
         public FairyGUI.Controller m_c1;
         public FairyGUI.Controller m_c2;
         public GLoader m_btnIcon;
@@ -26,6 +31,10 @@
 
         public void InitBtn(ActivityBtn data)
         {
+            if (btnData != data)
+            {
+                Unbind();
+            }
             btnData = data;
             btnData.redUpdateAction = UpdateRed;
             if (btnData!=null)
@@ -54,25 +63,70 @@
             // Registering Hide on removal from the stage means leaving the stage runs the same
             // cleanup as an explicit Hide.
             onRemovedFromStage.Add(this.Hide);
+            shownData = this.btnData;
             this.btnData.OnShow();
+            // The callback only reports later changes, so the current state is applied here.
+            UpdateRed();
             this.m_txt2.text = this.btnData.config.titleName;
             this.m_c1.selectedIndex = this.btnData.titleType;
             var resPath = ResUtils.GetCommanderHeadImg(this.btnData.IconPath);
             ResUtils.setSingleTexture(m_btnIcon, resPath, null, null);
+            // A repeated Show may bring another icon; the earlier reference is dropped then.
+            var iconRef = string.Format("Texture/CommanderIcon/{0}", this.btnData.IconPath);
+            if (shownIconRef != iconRef)
+            {
+                ReleaseIcon();
+                shownIconRef = iconRef;
+            }
         }
 
         public void Hide()
         {
-            this.btnData.OnHide();
-            this.btnData.DestroyPanel();
-            var resPath = string.Format("Texture/CommanderIcon/{0}", this.btnData.IconPath);
-            // The texture reference held by this button is released using a path built from
-            // IconPath under Texture/CommanderIcon.
-            ResourceManager.ResourceFunc.RemoveLifeRef(this, resPath, true);
+            var shown = shownData;
+            if (shown == null)
+            {
+                return;
+            }
+            // Cleared first: the calls below may take the button off the stage or dispose it, and
+            // that must not start a second cleanup.
+            shownData = null;
+            onRemovedFromStage.Remove(this.Hide);
+            shown.OnHide();
+            shown.DestroyPanel();
+            ReleaseIcon();
+        }
+
+        private void ReleaseIcon()
+        {
+            if (shownIconRef == null)
+            {
+                return;
+            }
+            // The texture reference held by this button is released using the path recorded by
+            // Show, whatever IconPath says by now.
+            ResourceManager.ResourceFunc.RemoveLifeRef(this, shownIconRef, true);
+            shownIconRef = null;
         }
 
         public void OnDispose()
         {
+            Unbind();
+        }
+
+        private void Unbind()
+        {
+            Hide();
+            if (btnData == null)
+            {
+                return;
+            }
+            onClick.Remove(btnData.OnClickBtn);
+            // A newer button may already have taken over the entry's red-dot callback; only our
+            // own is cleared.
+            if (btnData.redUpdateAction != null && ReferenceEquals(btnData.redUpdateAction.Target, this))
+            {
+                btnData.redUpdateAction = null;
+            }
             btnData = null;
         }
 
